Large enemies ignore the act value given to set_obj_TP_big: 0 and 1 produce the same body, which keeps its spawn heading and glows green. Small enemies already treat 0 as the chase mode, so a stage cannot ask for a large chaser.

Make act 0 work for large enemies. They should turn slowly toward the target, somewhat faster on hard, much more gently while the laser is active, and stop turning once they start to leave. Give their body tint, muzzle glow and laser trail a blue look so players can tell. Any other act value must behave exactly as now.

The spawn method for the large body takes an act argument, but the large routine never consults it. Nothing around the slow-down check or the laser timers looks at action_mode, the muzzle glow and the trail use fixed green colours, and the draw code gives every object of scale 5 or more the same tint. So a stage that asks for mode 0 gets the mode 1 enemy, with no hint that its request had no effect.

Mode 0 already has a meaning in this class: for the small enemy it is the chase mode. The natural step is to give the large body the same reading of the number instead of inventing a new parameter. The signature stays as it is, and a stage opts in simply by passing 0.

Compatibility is the first thing I check. The stage code I know of spawns large enemies with act 1 and an angle of 180, at sizes 7 and 12. Everything new therefore has to hang on action_mode being exactly 0. I also leave tr alone for the large body. Easing toward it in mode 1 would mirror the small enemy more closely, but it could start turning enemies that today hold the heading they were spawned with, and nobody asks for that. I say so in the summary on the spawn method so that the unused argument is not a surprise.

For the steering I use all_e.homing, which this class already calls to turn a heading toward target_pos. Its last argument is probably a turn rate in degrees per call. I pick 0.4 normally and 0.6 on hard, because a large body that snaps round would feel wrong and leave no room to dodge. If the unit turns out to be different, these two numbers are the ones to retune.

The laser needs its own consideration. The muzzle point is placed 1.5 units ahead along the heading, so turning the body also moves the origin of the beams. At the full rate the beams would slide sideways while the player is trying to read them. I cut the rate to a quarter while the laser part of the cycle is active, using the same timer and timer2 values that define that cycle. Placing the steering right after those two declarations avoids repeating 180 and 300, and it means the muzzle point is computed from the heading that was just updated.

Steering also has to end. The slow-down applies while action_timer is below 600, and after that the body speeds up to leave. If it kept homing at that stage it could curve back round the target and never get away. I name the limit leave_time and use it for both the slow-down and the steering, so the two cannot drift apart. At timer 599 the body still steers; at 600 it keeps whatever heading it has.

Take a normal-difficulty enemy spawned with act 0 and size 7. At timer 100 the present lines leave move_roll untouched; the new ones pass it through homing with 0.4. At timer 180 the remainder is 180, which is not greater than 180, so the rate is still 0.4. At 181 it becomes 0.1, and at 300 the remainder is 0 and the full rate returns. On hard the two rates are 0.6 and 0.15. With act 1 the condition fails at every one of these timers and move_roll is not touched here.

A chaser should be recognisable before it has turned very far. The small enemy's charge burst already uses blue for mode 0 and green otherwise, so I follow that convention. Rather than keep a second set of constants, one small helper swaps the green and blue components when the mode is 0 and returns the colour unchanged otherwise. The glow of (0.4, 1.5, 0.2, 1) becomes (0.4, 0.2, 1.5, 1), and the trail of (0.4, 1, 0.2, 1) becomes (0.4, 0.2, 1, 1). The body tint of (0.5, 0.6, 0.5, 1) becomes (0.5, 0.5, 0.6, 1), just as dim as before.

In the draw code the helper is called only in the branch for scale 5 and above, so small mode 0 enemies stay untinted. The four component writes become one Vector4 assignment with the same values for any other mode. The comment there promises a green-leaning tint for all large bodies, which stops being true, so it has to mention the blue case. The bullets and the beams themselves keep their own look; I only recolour the glow, the trail and the body.

A test should pin down that act 1 leaves the heading alone at timers such as 100, 181 and 599 and keeps all three colours. For act 0 it should check the rate passed to homing at 180, 181 and 300 on both difficulties, and that no steering happens at 600 or later. The feel of the turn rates can only be judged by playing, ideally with the target behind the enemy when it spawns.

@@ -277,8 +277,11 @@
 			velocity_tmp = Vector3.Transform(velocity_tmp, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
 			gameObjects[i].Position += velocity_tmp;
 
+			// From this frame on the body stops slowing down and speeds up to leave.
+			int leave_time = 600;
+
 			//遅くなっていく
-			if (gameObjects[i].action_timer < 600)
+			if (gameObjects[i].action_timer < leave_time)
 			{
 				if (gameObjects[i].Velocity.Y > 0.06f)
 				{
@@ -334,6 +337,27 @@
 			// 181–299.
 			int timer2 = 300;
 
+			//追い詰めモード
+			// Only action_mode 0 steers, and only until leave_time; after that the heading is kept
+			// so the body flies off instead of circling the target.
+			if (gameObjects[i].action_mode == 0 && gameObjects[i].action_timer < leave_time)
+			{
+				float turn = 0.4f;
+				if (all_e.get_hard() == 1)
+				{
+					turn = 0.6f;
+				}
+
+				// The muzzle point follows the heading, so the turn drops to a quarter while the
+				// laser is active to keep the beams readable.
+				if (gameObjects[i].action_timer % timer2 > timer)
+				{
+					turn *= 0.25f;
+				}
+
+				gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, target_pos, turn);
+			}
+
 			// Muzzle point 1.5 units ahead along the heading, shared by glow, trail and laser.
 			Vector3 vp = new Vector3(0, 1.5f, 0);
 			vp = Vector3.Transform(vp, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
@@ -354,7 +378,7 @@
 				//グロー
 				if (gameObjects[i].action_timer % 2 == 0)
 				{
-					all_e.bom_ef_2.set_obj_2(gameObjects[i].Position + vp, 1, 30, new Vector2(1f, 1f), 0.07f, 0.05f, 2.0f + (float)rnd.NextDouble() * 1.5f, -0.02f, new Vector4(0.4f, 1.5f, 0.2f, 1f));
+					all_e.bom_ef_2.set_obj_2(gameObjects[i].Position + vp, 1, 30, new Vector2(1f, 1f), 0.07f, 0.05f, 2.0f + (float)rnd.NextDouble() * 1.5f, -0.02f, get_big_color(i, new Vector4(0.4f, 1.5f, 0.2f, 1f)));
 				}
 
 				//軌跡
@@ -362,7 +386,7 @@
 				{
 					float mv_range = 0;
 
-					ef.set_obj(gameObjects[i].Position + vp, 25, new Vector3(0f, 0.75f, 0f), new Vector3(0f, 0f, gameObjects[i].shot_roll.Z + mv_range), new Vector3(0f, 0f, 0f), 4f, 0.04f, new Vector4(0.4f, 1f, 0.2f, 1f));
+					ef.set_obj(gameObjects[i].Position + vp, 25, new Vector3(0f, 0.75f, 0f), new Vector3(0f, 0f, gameObjects[i].shot_roll.Z + mv_range), new Vector3(0f, 0f, 0f), 4f, 0.04f, get_big_color(i, new Vector4(0.4f, 1f, 0.2f, 1f)));
 				}
 
 
@@ -478,6 +502,22 @@
 		}
 
 
+		//大型の色
+		/// <summary>
+		/// Takes the usual green-leaning colour of a big object and swaps green and blue when the
+		/// object is in action_mode 0, so a chasing one can be told apart at a glance.
+		/// </summary>
+		private Vector4 get_big_color(int i, Vector4 color)
+		{
+			if (gameObjects[i].action_mode == 0)
+			{
+				return new Vector4(color.X, color.Z, color.Y, color.W);
+			}
+
+			return color;
+		}
+
+
 		//攻撃モーション
 		private void shot_motion_update(int i, float stm)
 		{
@@ -552,6 +592,11 @@
 
 
 		//オブジェクトの追加（大）
+		/// <summary>
+		/// act 0 makes the big object turn slowly toward the target and show blue colours; any
+		/// other value keeps the heading given in R and the green colours. tr is stored but
+		/// move_big does not use it.
+		/// </summary>
 		public void set_obj_TP_big(Vector3 P, Vector3 R, int act, float tr, float scl)
 		{
 			if (gameObjectCount < targetObjectCount)
@@ -819,8 +864,8 @@
 								}
 
 
-								// Small objects draw untinted; big ones get a dimmer green-leaning
-								// tint.
+								// Small objects draw untinted; big ones get a dimmer tint, leaning
+								// blue in action_mode 0 and green otherwise.
 								if (this.gameObjects[i].Scale < 5)
 								{
 									this.instanceParam2[j].X = 1f;
@@ -830,10 +875,7 @@
 								}
 								else
 								{
-									this.instanceParam2[j].X = 0.5f;
-									this.instanceParam2[j].Y = 0.6f;
-									this.instanceParam2[j].Z = 0.5f;
-									this.instanceParam2[j].W = 1f;
+									this.instanceParam2[j] = get_big_color(i, new Vector4(0.5f, 0.6f, 0.5f, 1f));
 								}
 
 
